Drill and tap settings restored from saved data can hold values that mean nothing. An operation number that matches no known operation is accepted, and so are NaN or infinite clearance, start, dwell and depth values, which then flow into toolpath positions. Restoring should yield only usable settings: an unknown operation becomes the default one, a non-finite number becomes zero. Valid values, including negative ones, and the saved layout must stay as they are.

The constructor that rebuilds DrillTapParameters trusts whatever is stored. The operation is read as an int and cast straight to DrillTapOperation, and the comment beside it admits that a number without a member loads without error. The four doubles, Clearance, Start, Dwell and Depth, are assigned just as they come. The struct therefore leaves loading in a state no one would choose on purpose, and nothing marks the moment when it goes wrong.

The harm shows up later, in the code that builds toolpaths. The builder compares OperationType with DrillTapOperation.CounterSink and otherwise goes on to the depth handling, so an unknown number quietly passes as some other kind of drilling. It also adds Depth to the hole depth or assigns it, and multiplies Start by the hole axis, while the move code multiplies Clearance by the Z axis. One NaN there spoils a whole point, and a check such as Clearance > 0 is simply false for NaN, so it gives no warning.

I want the repair at the point of reading, because that is the one place where stored data turns into settings. Checking in each consumer would repeat the same test and leave the next consumer exposed. Checking in the property setters would also alter what happens to values assigned by running code, which is a wider change than the problem calls for. Throwing from the constructor is another option, but it could probably stop a whole document from loading over one bad setting, so I prefer a fallback. For the numbers that is 0.0; for the operation it is default(DrillTapOperation). Those are probably also what GetValueOrDefault returns for a missing key, so a damaged value and an absent one should end up alike.

Take a stored _operationType of 99, assuming no member has that number. Today OperationType becomes (DrillTapOperation)99; afterwards it becomes the enum's zero value. With a stored _depth of NaN, Depth is NaN today and 0.0 afterwards. A _depth of -12.5 is finite, so it loads as -12.5 in both cases. I leave negative values alone on purpose: a signed start or depth may be legitimate, and this code gives no range to judge it by.

I pass the enum value rather than the int to System.Enum.IsDefined, since that method throws when an integer's type differs from the enum's underlying type. IsDefined also rejects combined flag values, so it still has to be checked that DrillTapOperation is a plain enum; the equality test in the builder suggests it probably is. If zero has no member, the fallback remains memberless, which is worth confirming too. One consequence is accepted: once an unknown operation has been loaded and the settings are saved again, the default is written and the original number is lost. The keys and the stored types do not change.

A test should fill a SerializationInfo by hand and build the struct from it. It should pin an undefined operation to the default, NaN and both infinities to zero for each of the four numbers, and every defined operation and ordinary finite values, negatives included, to themselves. A round trip through GetObjectData should return the same valid settings.

@@ -2,7 +2,8 @@
  * Holds the settings of a drill or tap cycle: flags, clearance, start, dwell, depth and the
  * operation kind. GetObjectData writes each setting under a fixed underscore key, and the
  * constructor reads the same keys back, so the two lists must stay paired. Their order differs,
- * but keyed access makes the order irrelevant.
+ * but keyed access makes the order irrelevant. Reading also replaces stored values that no cycle
+ * can use: an unknown operation becomes the default one and a non-finite number becomes zero.
  */
 namespace RhinoTrim.Models
 {
@@ -29,13 +30,11 @@
         {
             OutputCycle = DocumentResourceFiles.GetValueOrDefault<bool>(info, "_outputCycle");
             DiameterFilter = DocumentResourceFiles.GetValueOrDefault<bool>(info, "_diameterFilter");
-            Clearance = DocumentResourceFiles.GetValueOrDefault<double>(info, "_clearance");
-            Start = DocumentResourceFiles.GetValueOrDefault<double>(info, "_start");
-            Dwell = DocumentResourceFiles.GetValueOrDefault<double>(info, "_dwell");
-            // The enum is stored as its int value. The cast accepts any int, so a number with no
-            // DrillTapOperation member still loads without error.
-            OperationType = (DrillTapOperation)DocumentResourceFiles.GetValueOrDefault<int>(info, "_operationType");
-            Depth = DocumentResourceFiles.GetValueOrDefault<double>(info, "_depth");
+            Clearance = ReadFinite(info, "_clearance");
+            Start = ReadFinite(info, "_start");
+            Dwell = ReadFinite(info, "_dwell");
+            OperationType = ReadOperation(info, "_operationType");
+            Depth = ReadFinite(info, "_depth");
             RelativeToHoleDepth = DocumentResourceFiles.GetValueOrDefault<bool>(info, "_relativeToHoleDepth");
         }
 
@@ -53,5 +52,23 @@
             info.AddValue("_depth", Depth);
             info.AddValue("_relativeToHoleDepth", RelativeToHoleDepth);
         }
+
+        // NaN and infinity would spread into every point computed from them, so they load as
+        // zero. Negative values are kept.
+        private static double ReadFinite(System.Runtime.Serialization.SerializationInfo info, string key)
+        {
+            double value = DocumentResourceFiles.GetValueOrDefault<double>(info, key);
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0.0 : value;
+        }
+
+        // The enum is stored as its int value. The cast accepts any int, so a number with no
+        // DrillTapOperation member is replaced by the default operation.
+        private static DrillTapOperation ReadOperation(System.Runtime.Serialization.SerializationInfo info, string key)
+        {
+            DrillTapOperation operation = (DrillTapOperation)DocumentResourceFiles.GetValueOrDefault<int>(info, key);
+            return System.Enum.IsDefined(typeof(DrillTapOperation), operation)
+                ? operation
+                : default(DrillTapOperation);
+        }
     }
 }
